The list of custom packages is fixed by whoever asks first. A later request for another publisher gets the first publisher's packages, and a Components folder or package file that appears afterwards is ignored until restart. Each publisher should get its own packages, and later requests should add whatever has arrived since, after the entries already there. A file that could not be read should be tried again, and reported again if it still fails, only once it has changed. Two files describing the same package should give one entry. Listed packages stay listed even if their file disappears.

The whole problem sits in one static field. `_listCustomPackages` starts as null, the first call to `GetCustomPackages` creates it and fills it, and every later call goes straight to the return. The publisher argument is only looked at inside that first call, so it has no influence on any later one. The comment on the field admits as much: later calls return the same list whatever publisher or callback they pass.

This matters because the callers do not all ask for the same thing. The layers panel passes the publisher from the application settings together with a warning callback, while the configuration upgrader passes a fixed publisher name and no callback. Whenever those two names differ, the result depends on which runs first. If the upgrader wins, the panel shows the wrong publisher's components, and its callback never fires for its own unreadable files.

Take publisher "Pub" with `A.xlayer` in its folder and publisher "Other" with `B.svm`. Under the present lines, asking for "Pub" gives a list holding A, and asking for "Other" afterwards gives that same list, still holding only A. With the state kept per folder, the second request finds nothing recorded for the "Other" folder, scans it and returns a separate list holding B. Asking for "Pub" again returns the first list, untouched by what happened in between.

The second half of the problem is time. The present code creates the empty list before it checks `Directory.Exists`, so a missing folder leaves an empty list that is never revisited. The same goes for a file that lands in an existing folder after the scan. The panel asks for the folder path as a destination, so it probably copies packages there while the program runs, which makes this an ordinary situation and not a remote one.

Merely turning the field into a dictionary of lists keyed by publisher would cure the first half and leave the second. Clearing and rebuilding the list on every call would cure both, but it would open every package again each time and fire the callback for every broken file each time, which for a warning is a nuisance. So I want a small record per folder: the list itself, plus a note of which files have been tried. Each call enumerates the folder, which is cheap, and opens only what the record says still needs reading.

For the record I use one dictionary from file path to a nullable write time. A null value means the description was read and the file is finished with. A time means the last attempt failed when the file carried that write time. `NeedsReading` then says yes for an unknown path, and yes for a failed one whose write time has moved. I write the time in before calling `GetDescription` and replace it with null afterwards, so an exception leaves the failed state behind without the catch block having to do anything new.

Take a broken `C.svm` last written at 10:00. Today it is left out and the callback runs once, and even a repaired copy is ignored for the rest of the process. With the record, the first call leaves it out and calls back once, and the next call sees 10:00 against 10:00 and passes over it silently. If it is replaced by a good file written at 10:30, the following call reads it and appends it. If the replacement is broken too, the callback runs once more for it, which I think is what a user wants to hear. A file that fails only because something holds it open, and whose write time never moves, stays skipped, as it does now.

Taking the write time before the read rather than after the failure is deliberate. If a copy is still in progress when I try the file, the time I note belongs to the incomplete state, and the finished file normally carries a different one, so the next call tries it again. Reading the time in the catch block could capture the finished file's time and wrongly mark it as already tried.

Duplicates need care once the list grows over time. `GetDescription` hands back the description already registered for the same name, platform and version, so two files for the same package put the same object into the list twice today. It is also likely that the panel adds the description it has just obtained to the list it was given, though that still has to be checked. In that case a later scan would find the copied file and add the entry a second time. Checking `Contains` before adding covers both cases, because the registered object is the one that comes back.

I keep returning the same list instance for a given folder, since a caller may hold on to it, and I only ever append to it. A package whose file has been deleted stays listed, as it does today; pulling entries out of a list a panel may be showing is a separate decision. Order within one scan is still `.xlayer` files before `.svm` files, but an `.xlayer` that arrives later lands after the `.svm` entries already there, so the comment about ordering has to say that it describes a single call.

Two side effects are worth knowing. The folder is now enumerated on each call, so an I/O error from `Directory.GetFiles` can reach the caller on any call and not just the first. The state is still static and unlocked, as before; I do not add a lock, because the callback may well show a dialog and holding a lock across that invites trouble. If the callback leads back into `GetCustomPackages`, the inner call reads the remaining files, and the outer loop then finds them recorded and skips them.

A test should pin down that two publishers get separate lists, that a folder created after an empty result is picked up, that a new file is appended without disturbing the existing entries, and that the same instance comes back. It should also count callbacks for a broken file: one after the first call, still one after a second call with nothing changed, and two after the file is rewritten but still unreadable. Two files with the same title and version should yield a single entry.

@@ -1,11 +1,12 @@
 /*
- * Builds and caches the list of custom package descriptions found as .xlayer and .svm files under
- * a publisher's Components folder in the user's Personal folder. The first call to
- * GetCustomPackages fills a static list by passing each file path to GetDescription.
+ * Builds and keeps, for each publisher, the list of custom package descriptions found as .xlayer
+ * and .svm files under that publisher's Components folder in the user's Personal folder. Every
+ * call to GetCustomPackages looks through the folder and passes the path of each file that still
+ * needs reading to GetDescription.
  * GetDescription reads the package configuration and either returns the description already
  * registered for the same name, x86 platform and version, or fills a new one from the file's
- * metadata. Files that fail to load are skipped, and the optional callback is invoked once for
- * each of them.
+ * metadata. Files that fail to load are skipped, and the optional callback is invoked for each of
+ * them. A file that failed is tried again only once its last write time has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,35 @@
     public class CustomPackages
     {
         /// <summary>
-        /// Invoked with no arguments for each package file whose description could not be read.
+        /// Invoked with no arguments for each package file whose description could not be read, and
+        /// again for the same file only if it has changed since and still cannot be read.
         /// </summary>
         public delegate void XLayerUpgradeCallback();
 
         /// <summary>
-        /// Filled once and shared by all callers, so later calls return the same list whatever
-        /// publisher or callback they pass.
+        /// What has been read so far from one publisher's Components folder.
         /// </summary>
-        private static List<PackageDescription> _listCustomPackages;
+        private class FolderPackages
+        {
+            // Handed to callers, the same instance on every call for the folder.
+            public readonly List<PackageDescription> Descriptions = new List<PackageDescription>();
+
+            // Maps each file tried so far to null if it was read, or to the last write time it had
+            // when reading it failed.
+            public readonly Dictionary<string, DateTime?> TriedFiles =
+                new Dictionary<string, DateTime?>(StringComparer.OrdinalIgnoreCase);
+
+            public bool NeedsReading(string sPath, DateTime lastWrite)
+            {
+                DateTime? failedWrite;
+                return !TriedFiles.TryGetValue(sPath, out failedWrite) ||
+                    (failedWrite != null && failedWrite != lastWrite);
+            }
+        }
+
+        private static readonly Dictionary<string, FolderPackages> _packagesByFolder =
+            new Dictionary<string, FolderPackages>(StringComparer.OrdinalIgnoreCase);
+
         public static List<PackageDescription> GetCustomPackages(string sPublisher)
         {
             return GetCustomPackages(sPublisher, null);
@@ -38,21 +59,20 @@
 
         public static List<PackageDescription> GetCustomPackages(string sPublisher, XLayerUpgradeCallback callback)
         {
-            // Only the first call scans the disk. A missing folder caches an empty list, so a
-            // folder created later is not picked up.
-            if (_listCustomPackages == null)
+            string sCustomPackagePath = ConstructCustomPackagePath(sPublisher);
+            FolderPackages folderPackages;
+            if (!_packagesByFolder.TryGetValue(sCustomPackagePath, out folderPackages))
             {
-                _listCustomPackages = new List<PackageDescription>();
+                folderPackages = new FolderPackages();
+                _packagesByFolder.Add(sCustomPackagePath, folderPackages);
+            }
 
-                string sCustomPackagePath = ConstructCustomPackagePath(sPublisher);
-                if(!Directory.Exists(sCustomPackagePath))
-                {
-                    return _listCustomPackages;
-                }
-
+            // A folder that is missing now is picked up by a later call once it exists.
+            if (Directory.Exists(sCustomPackagePath))
+            {
                 List<string> packages = new List<string>();
-                // All .xlayer files are added before any .svm file, which sets the order of the
-                // resulting list.
+                // All .xlayer files are added before any .svm file, which sets the order in which
+                // this call appends the descriptions it newly reads.
                 packages.AddRange(Directory.GetFiles(sCustomPackagePath, "*.xlayer"));
                 packages.AddRange(Directory.GetFiles(sCustomPackagePath, "*.svm"));
 
@@ -60,7 +80,22 @@
                 {
                     try
                     { 
-                        _listCustomPackages.Add(GetDescription(sPath));
+                        DateTime lastWrite = File.GetLastWriteTimeUtc(sPath);
+                        if (!folderPackages.NeedsReading(sPath, lastWrite))
+                        {
+                            continue;
+                        }
+
+                        // Noted as failed until the read succeeds, so an exception leaves it so.
+                        folderPackages.TriedFiles[sPath] = lastWrite;
+                        PackageDescription packageDescription = GetDescription(sPath);
+                        folderPackages.TriedFiles[sPath] = null;
+
+                        // Files with the same name and version share one description.
+                        if (!folderPackages.Descriptions.Contains(packageDescription))
+                        {
+                            folderPackages.Descriptions.Add(packageDescription);
+                        }
                     }
                     catch (Exception)
                     {
@@ -74,7 +109,7 @@
                 }
             }
 
-            return _listCustomPackages;
+            return folderPackages.Descriptions;
         }
 
         public static PackageDescription GetDescription(string sPath)
